Launching the player again while it is already open should bring the open window forward quickly, but finding the earlier instance is slower than it needs to be. For every candidate with the same process name, it re-reads this process's own executable path and walks the other process's full list of loaded modules just to learn its path. The lookup should get the paths more cheaply and find the same earlier instance it finds today. It may also find an earlier instance whose module list cannot be read, such as one running elevated.

When a second copy starts and fails to take the mutex, `GetPreviousProcess` looks for the earlier copy. It takes the current process, asks for every process with the same name, and for each one that is not itself compares `checkProcess.MainModule.FileName` with `curProcess.MainModule.FileName`, ignoring case. The first match is returned, and any exception inside the loop body makes that candidate be skipped.

Both sides of that comparison are costly. Reading `MainModule` on a `Process` opens the target with query and read rights, enumerates every module loaded into it, and builds a collection of module objects. All of that serves only to pick out the first entry's file name. A player that hosts a Flash control has plenty of DLLs loaded, so this is not a tiny walk. The right-hand side, the current process's own path, is recomputed on every iteration even though it cannot change between candidates. With N other processes of the same name, the loop performs up to 2N module enumerations before it can return, and this runs exactly when the user is waiting for the existing window to come forward.

The cheap part of the fix is to read the current path once, before the loop. I have to keep what happens when that read fails. Today, if `curProcess.MainModule` throws, the exception lands in the per-candidate catch, every candidate is skipped, and the method returns null. So the hoisted read goes in its own try/catch that returns null. There is one more subtlety. Today, when the only process in the list is the current one, the `Id` check short-circuits and no module is ever read. I don't want to add a module walk to that case, so I return null straight away when the array has fewer than two entries. That gives the same result and costs nothing.

For the candidates, I want the executable path without enumerating modules. Windows provides `QueryFullProcessImageName`, which works with a handle opened with only `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) and returns the image path directly. The file already uses `DllImport` for the window calls, so adding `OpenProcess`, `CloseHandle` and `QueryFullProcessImageName` from Kernel32 in the same style fits. I use a `StringBuilder` buffer for the name, which means adding `using System.Text`. Declaring the query with `CharSet.Unicode` makes the marshaller bind the wide entry point.

I considered comparing something cheaper than the path, such as only the process name or the session. That would change which process is chosen: the existing comment says comparing full paths is what skips same-named programs from other folders, and I want to keep that. I also considered going through `checkProcess.Handle` instead of opening my own handle. That opens the process with broader rights than needed and keeps the handle on the `Process` object, so a short-lived handle opened with limited rights and closed in a `finally` is cleaner.

The new helper has to degrade gracefully. On systems that lack `QueryFullProcessImageName`, calling it throws `EntryPointNotFoundException`. There, `OpenProcess` with the limited-information right will probably fail first anyway and return a zero handle. In either case, or if the query itself returns false, the helper falls back to `process.MainModule.FileName`, which is exactly what the loop uses now. If that fallback throws, for example because the candidate has exited, the loop's existing catch skips the candidate as before. So a failing candidate never ends the search early.

The buffer is 1024 characters and `size` is passed in as the capacity. On success the function writes the character count back into `size`, so I build the string with `ToString(0, size)`. A path longer than the buffer makes the query fail, and the helper falls back to the module path, so long paths behave as they do today.

There is one difference a user could notice, and the task names it. A candidate whose module list cannot be read used to be skipped. The clearest case is an earlier instance running elevated while the new launch is not. Limited-information access is usually granted across that boundary, so that earlier instance can now be found, and `WakeupWindow` will try to restore and activate it instead of the second launch silently exiting. If the window manager refuses, `ShowWindowAsync` and `SetForegroundWindow` just return false, and the return values are already ignored. For same-user, same-elevation instances the image path and the main module path should name the same file, and the comparison ignores case. I expect them to agree, though the short-name versus long-name case is worth checking.

Here is an example. Say one earlier instance runs from C:\Games\MyFlashPlayer.exe and the new launch is the same file. `GetProcessesByName` returns two processes. Today the loop skips itself (possibly after one `Id` comparison), then for the earlier instance walks that process's modules and this process's modules, compares the two paths, and returns it. With the new lines, this process's modules are walked once before the loop. The earlier instance costs one `OpenProcess`, one image-name query and one `CloseHandle`, which yields "C:\Games\MyFlashPlayer.exe". The comparison matches and the same process is returned. Now suppose a same-named copy also runs from D:\Old\MyFlashPlayer.exe and is listed first. Today that is two more module walks before the mismatch. Now it is one more image-name query.

When only the current process is listed, today's loop returns null without touching any module. The new code returns null from the length check, also without touching any module. If reading the current path throws, both versions return null.

A test should pin down a few things. With two instances of the same executable, the earlier one is returned. A same-named executable in another folder is not returned. A lone process yields null. If the image-name query is made to fail, the result still matches the module-path comparison. I also update the loop's comment so it says the path, not the module, may be unreadable, and I give the helper a short comment in the same mixed style the file already uses.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MyFlashPlayer
 {
@@ -22,6 +23,15 @@
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("User32.dll")]
         static extern bool IsIconic(IntPtr hWnd);
+
+        const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -80,15 +90,30 @@
             Process curProcess = Process.GetCurrentProcess();
             Process[] allProcesses = Process.GetProcessesByName(curProcess.ProcessName);
 
+            // Only this process is listed, so there is nothing to compare and no path to read.
+            if (allProcesses.Length < 2) return null;
+
+            // The running executable's own path is read once: reading MainModule walks the whole
+            // module list of the process, and the path does not change from one candidate to the next.
+            string curFileName;
+            try
+            {
+                curFileName = curProcess.MainModule.FileName;
+            }
+            catch
+            {
+                return null;
+            }
+
             foreach (Process checkProcess in allProcesses)
             {
                 try
                 {
                     // Comparing full executable paths while ignoring case skips same-named
-                    // programs from other folders; a process whose module cannot be read throws
+                    // programs from other folders; a process whose path cannot be read throws
                     // and is skipped.
                     if (checkProcess.Id != curProcess.Id
-                        && String.Compare(checkProcess.MainModule.FileName, curProcess.MainModule.FileName, true) == 0)
+                        && String.Compare(GetProcessFileName(checkProcess), curFileName, true) == 0)
                     {
                         return checkProcess;
                     }
@@ -97,5 +122,36 @@
             }
             return null; //見つからなかった場合はnullを返す
         }
+
+        //プロセスの実行ファイルのフルパスを取得する
+        static string GetProcessFileName(Process process)
+        {
+            // Asking only for limited query rights and the image name avoids enumerating every
+            // loaded module of the other process, which is what MainModule does.
+            try
+            {
+                IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+                if (hProcess != IntPtr.Zero)
+                {
+                    try
+                    {
+                        StringBuilder buffer = new StringBuilder(1024);
+                        int size = buffer.Capacity;
+                        if (QueryFullProcessImageName(hProcess, 0, buffer, ref size))
+                        {
+                            return buffer.ToString(0, size);
+                        }
+                    }
+                    finally
+                    {
+                        CloseHandle(hProcess);
+                    }
+                }
+            }
+            catch (EntryPointNotFoundException) { }
+
+            // Systems without the limited query, or a failed query, fall back to the module list.
+            return process.MainModule.FileName;
+        }
     }
 }
